The composition-technique container code reads and writes its container headers through bare byte offsets repeated everywhere: +8, +12 and +16 for the begin, end and capacity-end pointers of the array-style containers, +16 and +20 for the head node and count of the node-based ones, 4 for the right link, and 12 for the element size. The same layout is written out again in every function, and a single mistyped number would silently corrupt native memory. I want each of these layout facts stated once and used by name, with no change in behaviour for any existing caller.

Today every function that touches a container header computes the field address inline. Three expressions are typical: `*(int*)((nint)(void*)a + 8)` for begin, `*(buw._Node**)((nint)(void*)a + 16)` for the head node, and `(end − begin) / 12` for a count. The layouts themselves are simple and consistent. The array-style containers bup and bux keep begin at +8, end at +12 and capacity end at +16 over 12-byte elements. The node-based containers bsq and bsm keep the head node pointer at +16, and bsq keeps its count at +20. The trouble is that these facts exist only as literals scattered over some twenty sites. Nothing ties the +16 in ResetBup to the +16 in InitBupCapacity or CountBup, and nothing ties the 12 in GetBupCount to the 12 in DestroyRangeBso's step or in UninitCopyBso's `_Count * 12u`.

This matters more here than in ordinary code. A wrong offset does not throw. It reads or writes the neighbouring field of native memory. If someone mistakenly wrote +12 where +16 belongs in ResetBup's block-size computation, the size handed to FreeBvpBlock would silently change. ClearNodes reads the head pointer six separate times with the same long cast expression, so a typo in one of them would leave the walk comparing against something that is not the head at all.

I plan to put the layout in one place. I will add a small private nested static class, NativeContainerLayout, holding constants: RightLink (4), ListHead (16), ListCount (20), VectorBegin (8), VectorEnd (12), VectorCapacityEnd (16) and VectorElementSize (12). Four small private helpers will sit next to it. LayoutField returns the int* at a given offset. LayoutListHead returns the address of the head pointer slot. LayoutElementSpan computes (field at lastOffset − begin) / element size as an int. ClearLayoutVector zeroes the three vector pointers. SetLayoutVectorStorage installs freshly allocated storage, setting end equal to begin and capacity end to begin plus capacity times the element size.

I am deliberately drawing the line at header fields and element stride. The allocator views at +4 and +8, passed to calls such as FreeBvpBlock, ReleaseBvyPointer and CapacityBup, stay as they are. Those are casts to distinct view types rather than shared data fields, and each is used in only a few places. Folding them in would double the surface of this rewrite without removing the risk I care about, which is the shared begin/end/capacity and head/count arithmetic. The aqs layout, with its head at +20 and count at +24 in InitializeList, is a different shape, and I leave it alone too. Forcing it onto the same constants would be wrong, because the numbers differ.

Another option is a struct with explicit field offsets that the pointer could be cast to. The code never builds header structs, though; it always works through the pointer types bup*, bsq* and so on, and those are defined elsewhere. Adding a parallel struct would introduce a second description of the same memory. Named offsets plus helpers that take void* fit the file's existing style of raw pointer arithmetic. Every container pointer converts to void* implicitly, so call sites stay short.

Behaviour has to be identical, so I am keeping the arithmetic exactly as it is. LayoutElementSpan subtracts two ints and divides by 12 with integer division, just as the current expressions do. It returns int, and GetBupCount and the others cast the result to uint exactly where they cast today. CountBup and CountBux keep their `int num` shape and their zero-begin short-circuit. SetLayoutVectorStorage writes the pointer-sized storage value to begin, exactly as `*(bsm.bso**)(a + 8) = AllocBso(...)` does. It then computes end and capacity end from the int at begin with `(int)capacity * 12`, the same unchecked int arithmetic InitBupCapacity uses now. AllocBso is still called before anything is stored, because it is an argument to the helper.

ClearNodes needs the most care, because its order of operations is the whole point of the function. I keep tgw first. Then I take the head slot address once with LayoutListHead. That address does not depend on anything tgw does, since it is just a + 16, and I still dereference the slot at every use rather than caching the head value. The first node is still read before the head's links are redirected to itself. The count is still zeroed before the walk, and the loop condition still re-reads the slot on each iteration. ClearBsm and ClearBsq get the same treatment. The pointer allocator calls and FreeBvoBlock/FreeBvtBlock still receive `*headSlot`, and the slot is set to null last.

Both ResetBup and ResetBux reduce to the same guard on begin, then afjf, then element destruction over [begin, end), then freeing by capacity. The block size becomes `(uint)LayoutElementSpan(a, VectorCapacityEnd)`, and the trailing three zero writes collapse into ClearLayoutVector. InitBupCapacity and InitBuxCapacity also use ClearLayoutVector at entry and SetLayoutVectorStorage on the allocation branch, so the zero-capacity and oversized paths still leave all three pointers at zero. The existing doc comments stay accurate. "Clears the three pointers first", "Destroys the elements and frees the storage, then clears all three pointers" and "the field at byte offset 4" are all still true, so I am not rewording them.

The stride also appears in the element walks and in the copy helpers. DestroyRangeBso and DestroyRangeBss step by VectorElementSize. UninitCopyBso and UninitCopyBss compute their return value as `_Ptr + (int)(_Count * (uint)VectorElementSize)`, which keeps the same unsigned multiply followed by a cast to int. Their doc comments still describe the 12-byte step and the "_Ptr + 36 for a count of 3" result, and both remain true.

Here is one array example. Take a bup whose begin is 0x100, end 0x118 and capacity end 0x130. GetBupCount gives (0x118 − 0x100) / 12 = 24 / 12 = 2 now, and LayoutElementSpan with VectorEnd gives the same 2. CountBup gives (0x130 − 0x100) / 12 = 4 now and still 4, and with begin 0 it still returns 0 without looking at the other fields. ResetBup on that container still frees a block of 4 and leaves 0, 0, 0.

Here is one initialisation and one list example. InitBupCapacity(a, 5) with AllocBso returning 0x200 currently leaves begin 0x200, end 0x200 and capacity end 0x200 + 60 = 0x23C, and returns true. Through SetLayoutVectorStorage the fields come out as 0x200, 0x200, 0x23C with the same return value. For a bsq whose count field holds 3, GetSize returns 3 and IsEmpty returns false both before and after. For a count of 0, IsEmpty returns true in both.

No public name changes. Callers elsewhere in the program use same-named overloads such as FreeNode, IsEmpty, NoOpNodePtr and ReleaseNodePointer on other types, and the overloads here keep their signatures. The new members are private, but Module1 is partial, so they share a namespace with its other parts. I chose NativeContainerLayout and the Layout-prefixed helper names so they probably do not collide with anything else in the class; that still has to be checked by building.

A test for this should pin behaviour on fabricated headers in unmanaged memory. It should fill begin, end and capacity end with known values and assert GetBupCount, CountBup and GetBuxCount/CountBux, including the begin-zero case. It should check that InitBupCapacity with 0 returns false and leaves zeros, and that a successful call yields end equal to begin and capacity end at begin + 12 × capacity. It should also run ClearNodes over a hand-built three-node ring and confirm that the head links point at the head and the count is zero afterwards. The same assertions must pass before and after this rewrite.

@@ -23,6 +23,68 @@
 	public extern static unsafe _Container_base_secure* afib(_Container_base_secure* p0);
 
 	/// <summary>
+	/// Byte offsets of the header fields shared by the container layouts handled here, and the
+	/// size of one array element. Node-based containers keep the head node pointer and the element
+	/// count. Array-style containers keep begin, end and capacity-end pointers.
+	/// </summary>
+	private static class NativeContainerLayout
+	{
+		internal const int RightLink = 4;
+		internal const int ListHead = 16;
+		internal const int ListCount = 20;
+		internal const int VectorBegin = 8;
+		internal const int VectorEnd = 12;
+		internal const int VectorCapacityEnd = 16;
+		internal const int VectorElementSize = 12;
+	}
+
+	/// <summary>
+	/// Address of the 32-bit header field at the given byte offset of a container.
+	/// </summary>
+	private static unsafe int* LayoutField(void* container, int offset)
+	{
+		return (int*)((nint)container + offset);
+	}
+
+	/// <summary>
+	/// Address of the head node pointer slot of a node-based container.
+	/// </summary>
+	private static unsafe void** LayoutListHead(void* container)
+	{
+		return (void**)((nint)container + NativeContainerLayout.ListHead);
+	}
+
+	/// <summary>
+	/// Number of whole elements between begin and the pointer at lastOffset, which is either the
+	/// end or the capacity end of an array-style container.
+	/// </summary>
+	private static unsafe int LayoutElementSpan(void* container, int lastOffset)
+	{
+		return (*LayoutField(container, lastOffset) - *LayoutField(container, NativeContainerLayout.VectorBegin)) / NativeContainerLayout.VectorElementSize;
+	}
+
+	/// <summary>
+	/// Sets begin, end and capacity end of an array-style container to zero.
+	/// </summary>
+	private static unsafe void ClearLayoutVector(void* container)
+	{
+		*LayoutField(container, NativeContainerLayout.VectorBegin) = 0;
+		*LayoutField(container, NativeContainerLayout.VectorEnd) = 0;
+		*LayoutField(container, NativeContainerLayout.VectorCapacityEnd) = 0;
+	}
+
+	/// <summary>
+	/// Points an array-style container at fresh storage for capacity elements with none in use:
+	/// end equals begin and capacity end lies capacity elements further on.
+	/// </summary>
+	private static unsafe void SetLayoutVectorStorage(void* container, void* storage, uint capacity)
+	{
+		*(void**)((nint)container + NativeContainerLayout.VectorBegin) = storage;
+		*LayoutField(container, NativeContainerLayout.VectorEnd) = *LayoutField(container, NativeContainerLayout.VectorBegin);
+		*LayoutField(container, NativeContainerLayout.VectorCapacityEnd) = *LayoutField(container, NativeContainerLayout.VectorBegin) + (int)capacity * NativeContainerLayout.VectorElementSize;
+	}
+
+	/// <summary>
 	/// The left link is the node's first field, so the node address itself serves as the slot
 	/// address. Writing through the result changes the node in place.
 	/// </summary>
@@ -40,7 +102,7 @@
 	internal static unsafe buw._Node** NodeRightLink(buw._Node* _Pnode)
 	{
 		buw._Node** result;
-		result = (buw._Node**)((nint)(void*)_Pnode + 4);
+		result = (buw._Node**)((nint)(void*)_Pnode + NativeContainerLayout.RightLink);
 		return result;
 	}
 
@@ -51,7 +113,7 @@
 	internal static unsafe uint GetSize(bsq* a)
 	{
 		uint result;
-		result = (uint)(*(int*)((nint)(void*)a + 20));
+		result = (uint)(*LayoutField(a, NativeContainerLayout.ListCount));
 		return result;
 	}
 
@@ -63,7 +125,7 @@
 	internal static unsafe bool IsEmpty(bsq* a)
 	{
 		int num;
-		if (*(int*)((nint)(void*)a + 20) != 0)
+		if (*LayoutField(a, NativeContainerLayout.ListCount) != 0)
 		{
 			num = 0;
 		}
@@ -86,13 +148,14 @@
 		tgw(a, a, 0);
 		// The first node must be read before the next step overwrites the head's left link with
 		// the head itself. Otherwise the chain could not be reached.
-		buw._Node* _Pnode = *NodeLeftLink(*(buw._Node**)((nint)(void*)a + 16));
-		*NodeLeftLink(*(buw._Node**)((nint)(void*)a + 16)) = *(buw._Node**)((nint)(void*)a + 16);
-		*NodeRightLink(*(buw._Node**)((nint)(void*)a + 16)) = *(buw._Node**)((nint)(void*)a + 16);
-		*(int*)((nint)(void*)a + 20) = 0;
+		buw._Node** headSlot = (buw._Node**)LayoutListHead(a);
+		buw._Node* _Pnode = *NodeLeftLink(*headSlot);
+		*NodeLeftLink(*headSlot) = *headSlot;
+		*NodeRightLink(*headSlot) = *headSlot;
+		*LayoutField(a, NativeContainerLayout.ListCount) = 0;
 		// The walk ends when it comes back to the head. The nodes must therefore chain through
 		// their left links back to the head node.
-		while (_Pnode != *(buw._Node**)((nint)(void*)a + 16))
+		while (_Pnode != *headSlot)
 		{
 			// The successor is saved before the node is released, because the node's memory is
 			// freed two steps later.
@@ -412,12 +475,13 @@
 	internal static unsafe void ClearBsm(bsm* a)
 	{
 		tdt(a);
-		ReleaseBvyPointer((bvy*)((nint)(void*)a + 8), tdk(*(buo._Node**)((nint)(void*)a + 16)));
-		ReleaseBvyPointer((bvy*)((nint)(void*)a + 8), tdl(*(buo._Node**)((nint)(void*)a + 16)));
+		buo._Node** headSlot = (buo._Node**)LayoutListHead(a);
+		ReleaseBvyPointer((bvy*)((nint)(void*)a + 8), tdk(*headSlot));
+		ReleaseBvyPointer((bvy*)((nint)(void*)a + 8), tdl(*headSlot));
 		// The head node is a single allocation, so the count is 1. The pointer is nulled
 		// afterwards so no stale head remains reachable.
-		FreeBvoBlock((bvo*)((nint)(void*)a + 4), *(buo._Node**)((nint)(void*)a + 16), 1u);
-		*(buo._Node**)((nint)(void*)a + 16) = null;
+		FreeBvoBlock((bvo*)((nint)(void*)a + 4), *headSlot, 1u);
+		*headSlot = null;
 	}
 
 	internal static unsafe void DestroyBvn(bvn* a)
@@ -445,7 +509,7 @@
 	internal static unsafe uint GetBupCount(bup* a)
 	{
 		uint result;
-		result = (uint)((*(int*)((nint)(void*)a + 12) - *(int*)((nint)(void*)a + 8)) / 12);
+		result = (uint)LayoutElementSpan(a, NativeContainerLayout.VectorEnd);
 		return result;
 	}
 
@@ -461,17 +525,15 @@
 	internal static unsafe void ResetBup(bup* a)
 	{
 		// A zero begin means no storage was ever allocated, so only the pointer reset runs.
-		if (*(int*)((nint)(void*)a + 8) != 0)
+		if (*LayoutField(a, NativeContainerLayout.VectorBegin) != 0)
 		{
 			afjf((_Container_base_secure*)a);
-			DeallocBupRange(a, *(bsm.bso**)((nint)(void*)a + 8), *(bsm.bso**)((nint)(void*)a + 12));
+			DeallocBupRange(a, *(bsm.bso**)LayoutField(a, NativeContainerLayout.VectorBegin), *(bsm.bso**)LayoutField(a, NativeContainerLayout.VectorEnd));
 			// The block size comes from the capacity end, not from end. For example, begin 0x100
 			// and capacity end 0x13C give 60 / 12 = 5 slots.
-			FreeBvpBlock((bvp*)((nint)(void*)a + 4), *(bsm.bso**)((nint)(void*)a + 8), (uint)((*(int*)((nint)(void*)a + 16) - *(int*)((nint)(void*)a + 8)) / 12));
-		}
-		*(int*)((nint)(void*)a + 8) = 0;
-		*(int*)((nint)(void*)a + 12) = 0;
-		*(int*)((nint)(void*)a + 16) = 0;
+			FreeBvpBlock((bvp*)((nint)(void*)a + 4), *(bsm.bso**)LayoutField(a, NativeContainerLayout.VectorBegin), (uint)LayoutElementSpan(a, NativeContainerLayout.VectorCapacityEnd));
+		}
+		ClearLayoutVector(a);
 	}
 
 	internal static unsafe void DestroyBvr(bvr* a)
@@ -493,10 +555,11 @@
 	internal static unsafe void ClearBsq(bsq* a)
 	{
 		ClearNodes(a);
-		ReleaseBvzPointer((bvz*)((nint)(void*)a + 8), NodeLeftLink(*(buw._Node**)((nint)(void*)a + 16)));
-		ReleaseBvzPointer((bvz*)((nint)(void*)a + 8), NodeRightLink(*(buw._Node**)((nint)(void*)a + 16)));
-		FreeBvtBlock((bvt*)((nint)(void*)a + 4), *(buw._Node**)((nint)(void*)a + 16), 1u);
-		*(buw._Node**)((nint)(void*)a + 16) = null;
+		buw._Node** headSlot = (buw._Node**)LayoutListHead(a);
+		ReleaseBvzPointer((bvz*)((nint)(void*)a + 8), NodeLeftLink(*headSlot));
+		ReleaseBvzPointer((bvz*)((nint)(void*)a + 8), NodeRightLink(*headSlot));
+		FreeBvtBlock((bvt*)((nint)(void*)a + 4), *headSlot, 1u);
+		*headSlot = null;
 	}
 
 	internal static unsafe void DestroyBvs(bvs* a)
@@ -520,7 +583,7 @@
 	internal static unsafe uint GetBuxCount(bux* a)
 	{
 		uint result;
-		result = (uint)((*(int*)((nint)(void*)a + 12) - *(int*)((nint)(void*)a + 8)) / 12);
+		result = (uint)LayoutElementSpan(a, NativeContainerLayout.VectorEnd);
 		return result;
 	}
 
@@ -535,15 +598,13 @@
 	/// </summary>
 	internal static unsafe void ResetBux(bux* a)
 	{
-		if (*(int*)((nint)(void*)a + 8) != 0)
+		if (*LayoutField(a, NativeContainerLayout.VectorBegin) != 0)
 		{
 			afjf((_Container_base_secure*)a);
-			DeallocBuxRange(a, *(bsq.bss**)((nint)(void*)a + 8), *(bsq.bss**)((nint)(void*)a + 12));
-			FreeBvuBlock((bvu*)((nint)(void*)a + 4), *(bsq.bss**)((nint)(void*)a + 8), (uint)((*(int*)((nint)(void*)a + 16) - *(int*)((nint)(void*)a + 8)) / 12));
-		}
-		*(int*)((nint)(void*)a + 8) = 0;
-		*(int*)((nint)(void*)a + 12) = 0;
-		*(int*)((nint)(void*)a + 16) = 0;
+			DeallocBuxRange(a, *(bsq.bss**)LayoutField(a, NativeContainerLayout.VectorBegin), *(bsq.bss**)LayoutField(a, NativeContainerLayout.VectorEnd));
+			FreeBvuBlock((bvu*)((nint)(void*)a + 4), *(bsq.bss**)LayoutField(a, NativeContainerLayout.VectorBegin), (uint)LayoutElementSpan(a, NativeContainerLayout.VectorCapacityEnd));
+		}
+		ClearLayoutVector(a);
 	}
 
 	internal static unsafe void DestroyBvw(bvw* a)
@@ -607,9 +668,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool InitBupCapacity(bup* a, uint _Capacity)
 	{
-		*(int*)((nint)(void*)a + 8) = 0;
-		*(int*)((nint)(void*)a + 12) = 0;
-		*(int*)((nint)(void*)a + 16) = 0;
+		ClearLayoutVector(a);
 		bool result;
 		// A zero capacity allocates nothing and is the only case that returns false.
 		if (_Capacity == 0u)
@@ -625,9 +684,7 @@
 			}
 			else
 			{
-				*(bsm.bso**)((nint)(void*)a + 8) = AllocBso((bvp*)((nint)(void*)a + 4), _Capacity);
-				*(int*)((nint)(void*)a + 12) = *(int*)((nint)(void*)a + 8);
-				*(int*)((nint)(void*)a + 16) = *(int*)((nint)(void*)a + 8) + (int)_Capacity * 12;
+				SetLayoutVectorStorage(a, AllocBso((bvp*)((nint)(void*)a + 4), _Capacity), _Capacity);
 			}
 			// True is returned after either branch once the call returns.
 			result = true;
@@ -671,9 +728,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool InitBuxCapacity(bux* a, uint _Capacity)
 	{
-		*(int*)((nint)(void*)a + 8) = 0;
-		*(int*)((nint)(void*)a + 12) = 0;
-		*(int*)((nint)(void*)a + 16) = 0;
+		ClearLayoutVector(a);
 		bool result;
 		if (_Capacity == 0u)
 		{
@@ -687,9 +742,7 @@
 			}
 			else
 			{
-				*(bsq.bss**)((nint)(void*)a + 8) = AllocBss((bvu*)((nint)(void*)a + 4), _Capacity);
-				*(int*)((nint)(void*)a + 12) = *(int*)((nint)(void*)a + 8);
-				*(int*)((nint)(void*)a + 16) = *(int*)((nint)(void*)a + 8) + (int)_Capacity * 12;
+				SetLayoutVectorStorage(a, AllocBss((bvu*)((nint)(void*)a + 4), _Capacity), _Capacity);
 			}
 			result = true;
 		}
@@ -761,13 +814,13 @@
 	internal static unsafe uint CountBup(bup* a)
 	{
 		int num;
-		if (*(int*)((nint)(void*)a + 8) == 0)
+		if (*LayoutField(a, NativeContainerLayout.VectorBegin) == 0)
 		{
 			num = 0;
 		}
 		else
 		{
-			num = (*(int*)((nint)(void*)a + 16) - *(int*)((nint)(void*)a + 8)) / 12;
+			num = LayoutElementSpan(a, NativeContainerLayout.VectorCapacityEnd);
 		}
 		uint result;
 		result = (uint)num;
@@ -790,7 +843,7 @@
 	{
 		tlu(_Ptr, _Count, _Val, (bvp*)((nint)(void*)a + 4));
 		bsm.bso* result;
-		result = (bsm.bso*)((nint)(void*)_Ptr + (int)(_Count * 12u));
+		result = (bsm.bso*)((nint)(void*)_Ptr + (int)(_Count * (uint)NativeContainerLayout.VectorElementSize));
 		return result;
 	}
 
@@ -825,13 +878,13 @@
 	internal static unsafe uint CountBux(bux* a)
 	{
 		int num;
-		if (*(int*)((nint)(void*)a + 8) == 0)
+		if (*LayoutField(a, NativeContainerLayout.VectorBegin) == 0)
 		{
 			num = 0;
 		}
 		else
 		{
-			num = (*(int*)((nint)(void*)a + 16) - *(int*)((nint)(void*)a + 8)) / 12;
+			num = LayoutElementSpan(a, NativeContainerLayout.VectorCapacityEnd);
 		}
 		uint result;
 		result = (uint)num;
@@ -847,7 +900,7 @@
 	{
 		tlz(_Ptr, _Count, _Val, (bvu*)((nint)(void*)a + 4));
 		bsq.bss* result;
-		result = (bsq.bss*)((nint)(void*)_Ptr + (int)(_Count * 12u));
+		result = (bsq.bss*)((nint)(void*)_Ptr + (int)(_Count * (uint)NativeContainerLayout.VectorElementSize));
 		return result;
 	}
 
@@ -1343,7 +1396,7 @@
 		while (_First != _Last)
 		{
 			DestroyNodeAt(_Al, _First);
-			_First = (bsm.bso*)((nint)(void*)_First + 12);
+			_First = (bsm.bso*)((nint)(void*)_First + NativeContainerLayout.VectorElementSize);
 		}
 	}
 
@@ -1387,7 +1440,7 @@
 		while (_First != _Last)
 		{
 			DestroyEntryAt(_Al, _First);
-			_First = (bsq.bss*)((nint)(void*)_First + 12);
+			_First = (bsq.bss*)((nint)(void*)_First + NativeContainerLayout.VectorElementSize);
 		}
 	}
 }
